The colour palette always stretches over whatever data the chart currently holds: the lowest value gets the first colour and the highest gets the last. Two charts side by side, or one chart whose data changes, therefore paint the same value in different colours and cannot be compared.

Let users fix either end of the palette to a data value through `ColorMin` and `ColorMax`, each optional. Values beyond a fixed end take that end's colour. Infinite limits are rejected, and a pair that forms no range is ignored. Contour levels stay as they are, and charts that set neither limit look the same.

The palette is placed in `GetColorValues`. It receives `zmin` and `zmax`, puts the first colour at `zmin` and the last at `zmax`, spaces the others evenly between them, and then samples that ramp at each contour level. Nothing but the two arguments decides where the ramp starts and ends. The comment in `Render` says that C, the value behind the colours, always comes from the series, so the ramp follows the data and the user has no say in it.

That is fine for one static chart and poor for comparison. Take the palette Blue, Red. With data from 0 to 10, Blue sits at 0 and Red at 10, so the value 10 is pure red. With data from 0 to 20, Red moves to 20, and the same value 10 lands halfway between the two colours. A reader who looks at both charts sees two colours for one number, and nothing in the picture warns of it.

The tempting place for a fix is `Render`, beside the explicit `AxisZ` limits. Those replace the data range for Z, with NaN meaning that the data decides, and I could overwrite `min.C` and `max.C` in the same way. I decide against it. C also feeds the contour levels, so a narrower range there would leave data above the highest level or below the lowest one. The code that cuts the surface lives elsewhere, and I would have to check how it treats such data. Today that situation does not arise from C, because the levels span the data.

So I separate two things that are one today: the range that the levels cover, and the range that the palette covers. The levels keep using `zmin` and `zmax`. Only the ramp of source colours uses the new limits. The method still returns one colour per contour level, at the same level values, so whoever consumes the result gets the same shape of data with different colours in it. The legend probably reads its colours through this method too, and if so it follows without any work of its own.

For the public side I add two dependency properties, `ColorMin` and `ColorMax`, both of type double with NaN as the default. NaN already means "use the data" for the Z axis limits, so the convention is known to users of this chart. They share `OnChartTypeChanged` with the palette, since a moved limit needs exactly what a new palette needs, a full redraw. The comment on that callback lists the properties it serves, so it has to mention the limits as well.

A small helper, `GetPaletteRange`, works out the values for the first and last colour. Each limit is taken when it is set, and the matching data bound fills in when it is not. That gives the half-fixed case for free: someone who only wants zero to stay blue sets `ColorMin` to 0 and lets the upper end float with the data.

With the range fixed, some levels can fall outside it. I do not want to depend on what `ValueToColor` does with a value beyond its first or last entry, because that is another class's business and today's code only asks for values from `zmin` to `zmax`. Instead I bring the level into the palette range before asking for its colour. A level above the top gets the last colour and a level below the bottom gets the first. The stored `Value` remains the true level, so only the colour lookup is affected.

With the same palette, take data from 0 to 10, `ColorMin` at 0 and `ColorMax` at 20. Today the source ramp runs from Blue at 0 to Red at 10, and the level at 10 is red. With the limits, Red sits at 20, and the level at 10 comes out halfway, the same as in the chart whose data really reaches 20. That is the comparison the task asks for. In the opposite direction, with `ColorMax` at 5, a level at 5 is red, and levels at 7.5 and 10 are looked up as 5 and are red as well.

A single limit can also lie wholly outside the data. If `ColorMin` is 20 and the data runs from 0 to 10, the range would start at 20 and end at 10. The step between colours would turn negative and the ramp would run backwards. Every value here is below the fixed start, so every level should take the first colour. I get that by placing the end one unit above the start: the range becomes 20 to 21, and all levels are pulled up to 20. A lone `ColorMax` of -5 over the same data is the mirror case, with a range from -6 to -5 and the last colour everywhere.

When both limits are set and the lower one is not below the upper one, there is no sensible range. I could read a swapped pair as a reversed palette, but the user can already reverse the palette list, and a silent reversal would hide a mistake. Throwing is worse, because the two properties are set one after the other and may pass through a bad combination on the way to a good one. So such a pair is ignored, and the colours follow the data until the limits make sense.

Infinity is different, since no later assignment to the other property can make it valid. It would turn the step into infinity and the colour positions into infinities or NaN. A validation callback on both registrations refuses it, so the caller learns of it at the assignment. NaN must pass that check, as it is the default and the way to clear a limit.

With neither limit set, the helper returns `zmin` and `zmax` unchanged, and the one-unit adjustment is skipped because it only applies when a limit is in force. The ramp then has the same step and positions as today, and for levels that lie from `zmin` to `zmax` the clamp does nothing. Existing charts therefore keep their colours.

One limitation remains, and I accept it. The colours are still sampled only at the contour levels, so a limit that falls between two levels does not produce a sharp edge exactly at that value. The same is already true of the middle colours in a longer palette, and raising `ContourLevelsCount` refines both. Adding extra levels at the limits would change the contours themselves, which is more than the task asks for.

A test should call `GetColorValues` directly with a two-colour palette. It should pin the unset case against the present colours, and check that the value 10 gets one and the same colour for ranges 0 to 10 and 0 to 20 once the limits are 0 and 20. It should also cover levels beyond each end, a lone limit on either side of the data, a swapped pair that matches the unset result, and the refusal of infinity. In every case the returned `Value` entries should equal those obtained without limits, because that is the promise that the contours do not move.

@@ -62,6 +62,22 @@
 		public static readonly DependencyProperty ColorPaletteProperty =
 			DependencyProperty.Register("ColorPalette", typeof(IList<Color>), typeof(DorviRo3D),
 				new PropertyMetadata(null, new PropertyChangedCallback(OnChartTypeChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="ColorMin"/> dependency property which specifies the data value that gets the first color of the palette.
+		/// </summary>
+		public static readonly DependencyProperty ColorMinProperty =
+			DependencyProperty.Register("ColorMin", typeof(double), typeof(DorviRo3D),
+				new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnChartTypeChanged)),
+				new ValidateValueCallback(IsValidColorLimit));
+
+		/// <summary>
+		/// Identifies the <see cref="ColorMax"/> dependency property which specifies the data value that gets the last color of the palette.
+		/// </summary>
+		public static readonly DependencyProperty ColorMaxProperty =
+			DependencyProperty.Register("ColorMax", typeof(double), typeof(DorviRo3D),
+				new PropertyMetadata(double.NaN, new PropertyChangedCallback(OnChartTypeChanged)),
+				new ValidateValueCallback(IsValidColorLimit));
 
 		/// <summary>
 		/// Identifies the <see cref="ChartType"/> dependency property which specifies the type of the chart.
@@ -426,7 +442,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets surface color palette.
+		/// Gets or sets surface color palette. The palette covers the data range unless
+		/// <see cref="ColorMin"/> or <see cref="ColorMax"/> is set.
 		/// </summary>
 		public IList<Color> ColorPalette
 		{
@@ -435,6 +452,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the data value that gets the first color of the palette. Lower values get the same color.
+		/// The default, double.NaN, uses the minimum of the data.
+		/// </summary>
+		/// <remarks>
+		/// If both limits are set and ColorMin is not less than ColorMax, both are ignored.
+		/// </remarks>
+		public double ColorMin
+		{
+			get { return (double)GetValue(ColorMinProperty); }
+			set { SetValue(ColorMinProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the data value that gets the last color of the palette. Higher values get the same color.
+		/// The default, double.NaN, uses the maximum of the data.
+		/// </summary>
+		/// <remarks>
+		/// If both limits are set and ColorMin is not less than ColorMax, both are ignored.
+		/// </remarks>
+		public double ColorMax
+		{
+			get { return (double)GetValue(ColorMaxProperty); }
+			set { SetValue(ColorMaxProperty, value); }
+		}
+
+		/// <summary>
+		/// NaN is valid and means "use the data". Infinity cannot anchor a palette.
+		/// </summary>
+		private static bool IsValidColorLimit(object value)
+		{
+			return !double.IsInfinity((double)value);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of chart.
 		/// </summary>
 		public Chart3DType ChartType
@@ -444,8 +495,8 @@
 		}
 
         /// <summary>
-        /// Shared by every appearance property that only needs a full redraw: palette, type, mesh,
-        /// plot fill and the floor and ceiling planes.
+        /// Shared by every appearance property that only needs a full redraw: palette and its
+        /// limits, type, mesh, plot fill and the floor and ceiling planes.
         /// </summary>
         private static void OnChartTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -594,7 +645,8 @@
 				}
 			}
 			// Explicit AxisZ limits replace the data range for Z only. NaN means "use the data".
-			// X, Y and C always come from the series.
+			// X, Y and C always come from the series. ColorMin and ColorMax leave C alone, so the
+			// contour levels still cover all data. They only move the palette in GetColorValues.
 			if (AxisZ != null)
 			{
 				if (!double.IsNaN(AxisZ.Min))
@@ -711,23 +763,54 @@
 		}
 
 		/// <summary>
-		/// Spreads the palette evenly over [zmin, zmax], then resamples it at each contour level.
-		/// With palette {Blue, Red} and range 0..10, Blue sits at 0 and Red at 10, and each level
-		/// gets the interpolated colour. Returns null when the palette has fewer than two colours.
+		/// Finds the values that get the first and the last palette colour. ColorMin and ColorMax
+		/// are used where they are set, and the data range fills in for NaN. Two limits that do
+		/// not form a range are both ignored.
+		/// </summary>
+		void GetPaletteRange(double zmin, double zmax, out double first, out double last)
+		{
+			bool hasMin = !double.IsNaN(ColorMin);
+			bool hasMax = !double.IsNaN(ColorMax);
+			if (hasMin && hasMax && ColorMin >= ColorMax)
+			{
+				hasMin = false;
+				hasMax = false;
+			}
+			first = hasMin ? ColorMin : zmin;
+			last = hasMax ? ColorMax : zmax;
+			// A single limit can lie beyond all data. The free end then moves to the far side of
+			// it, so that every level gets the colour of the fixed end.
+			if (first >= last)
+			{
+				if (hasMin)
+					last = first + 1;
+				else if (hasMax)
+					first = last - 1;
+			}
+		}
+
+		/// <summary>
+		/// Spreads the palette evenly over the range from GetPaletteRange, which is [zmin, zmax]
+		/// unless ColorMin or ColorMax is set, then resamples it at each contour level. With
+		/// palette {Blue, Red} and range 0..10, Blue sits at 0 and Red at 10, and each level gets
+		/// the interpolated colour. Levels outside the palette range get the colour of the nearer
+		/// end. Returns null when the palette has fewer than two colours.
 		/// </summary>
 		internal ColorValues GetColorValues(double zmin, double zmax)
 		{
 			int n = ColorPalette != null ? ColorPalette.Count : 0;
 			if (n > 1)
 			{
+				double first, last;
+				GetPaletteRange(zmin, zmax, out first, out last);
 				ColorValues src = new ColorValues();
-				double d = (zmax - zmin) / (n - 1);
+				double d = (last - first) / (n - 1);
 				for (int i = 0; i < n; i++)
 				{
 					src.Add(new ColorValue()
 					{
 						Color = ColorPalette[i],
-						Value = zmin + i * d
+						Value = first + i * d
 					});
 				}
 				double[] ln = GetContourLevels(zmin, zmax);
@@ -736,7 +819,7 @@
 				{
 					dest.Add(new ColorValue()
 					{
-						Color = src.ValueToColor(lvl),
+						Color = src.ValueToColor(Math.Min(last, Math.Max(first, lvl))),
 						Value = lvl
 					});
 				}
